The templated stack layout only rebuilds its children when a new collection is assigned to ItemsSource. When a page binds it to an observable collection and the view model adds, removes or clears items, the layout keeps showing the old items until someone replaces the whole collection or calls Render by hand. Observable collections should be followed directly: added items appear where they were inserted, removed items disappear, and other changes rebuild the list. Plain collections without change notifications should behave as they do today. The file's own description of this limit should then be corrected.

Today the layout builds its children in Render. It clears Children and creates one view per item from ItemTemplate, with the item as BindingContext. Inside the class, Render runs only from the two property-changed callbacks, so apart from calling it by hand the only triggers are assigning ItemsSource or ItemTemplate. The header comment says so openly: changes inside the same collection are not picked up. With an ObservableCollection that is a real gap. Take a collection holding "a" and "b". The layout shows two views. If the view model then calls Add("c"), nothing listens to the collection, so the layout still shows two views. Remove("a") or Clear() likewise leave the stale views in place.

The natural fix sits where the layout already learns about a new collection, OnItemsSourceChanged, which is handed the old value and so far ignores it. I use that old value to unsubscribe from the previous collection's CollectionChanged event when it implements INotifyCollectionChanged. Then I subscribe to the new ItemsSource when it implements the interface, and still call Render as before. The existing comment there claims oldValue is unused, which will no longer be true, so it has to change. The BindableProperty machinery does not raise propertyChanged when the same instance is assigned again, so assigning the same instance twice does not subscribe twice.

For the handler I avoid the simplest option of calling Render on every notification. It would work, but it would recreate every item view on each Add. That throws away state in the existing views and costs a full template instantiation per item for a one-item change. Add and Remove carry positions, so I apply those incrementally. For Add, the new items are inserted into Children starting at NewStartingIndex. For Remove, OldItems.Count children are removed at OldStartingIndex. Replace, Move and Reset, and any Add or Remove without usable positions, fall back to Render. Reset is what Clear raises, and Render handles it: ItemsSource is still the non-null, now empty collection, so Render clears Children and adds nothing.

To share view creation between Render and the handler, I pull the CreateContent and BindingContext lines out of the loop into a small private helper that returns the view. The comment about CreateContent running once per item moves with it and stays true. Render's loop then just adds the helper's result. Its order and output are the same as before.

The tricky cases are where Children and the collection are out of step. ItemsSource can be assigned while ItemTemplate is still null. Render returns early then, so Children stays empty while the collection has items. In that state the handler cannot create views at all, so it returns at once when ItemTemplate is null. The later assignment of the template runs Render and builds everything. There is a second case where indexes are present but do not fit the current children. An Add index beyond Children.Count, or a Remove range running past the end, is one example; so is a NewStartingIndex of -1, which some collections raise. For those I guard the cases with when clauses and let them fall through to the default branch. A full Render then brings the layout back in line instead of throwing. When ItemsSource is set back to null, Render still leaves the existing children in place, as the comment in Render says. The old collection is unsubscribed, so it no longer touches them.

With the example collection of "a" and "b", Add("c") raises Add with NewStartingIndex 2. Children.Count is 2, so the guard passes and one view for "c" is inserted at index 2, giving three children. Remove("a") then raises Remove with OldStartingIndex 0 and one old item. 0 + 1 is not more than 3, so the child at index 0 goes away and the views for "b" and "c" are left untouched. Before the change both operations left the layout at two views showing "a" and "b".

There are a few consequences. The collection now holds a reference to the layout through the handler for as long as the layout is its ItemsSource. A long-lived view model collection therefore keeps the layout alive until ItemsSource is changed or cleared. I accept this for a simple list control rather than adding weak-event plumbing. Notifications raised off the UI thread will touch Children off the UI thread. That is the same constraint that already applies when ItemsSource is assigned from a background thread. Collections that do not implement INotifyCollectionChanged get no subscription and keep the old behaviour, so calling Render by hand stays the way to refresh them. The header comment must say exactly this.

Tests should pin down several things against an ObservableCollection of strings and a template producing a Label. Add at the end and in the middle should put the new view at the matching child index with the right BindingContext. Remove should drop exactly the matching child. Clear should leave zero children. Replacing ItemsSource should stop changes to the old collection from affecting the layout. Changes made while ItemTemplate is null should produce a correct full list once the template is assigned. A List should still be ignored until Render is called.

@@ -2,11 +2,14 @@
  * Turns a StackLayout into a simple templated list. Each item of ItemsSource gets its own view
  * created from ItemTemplate, with the item as that view's BindingContext. Changing either property
  * rebuilds all children through Render, which does nothing until both are set, so the two may be
- * assigned in any order. Only assigning a new ItemsSource triggers a rebuild. Changes to items
- * inside the same collection are not picked up unless Render is called again.
+ * assigned in any order. When ItemsSource implements INotifyCollectionChanged, added and removed
+ * items are applied to the matching children in place, and any other change (replace, move,
+ * reset) rebuilds the whole list. Collections without change notifications are only picked up
+ * when a new ItemsSource is assigned or Render is called again.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using CymeVel.Common;
 using Xamarin.Forms;
@@ -31,13 +34,18 @@
             // re-create UI by ItemSource count
             foreach (var item in ItemsSource)
             {
-                // CreateContent runs once per item, so a list of five items yields five separate
-                // view instances.
-                var content = ItemTemplate.CreateContent() as View;
-                content.BindingContext = item;
                 // add content to children list of this stackLayout
-                Children.Add(content);
+                Children.Add(CreateItemView(item));
             }
+        }
+
+        private View CreateItemView(object item)
+        {
+            // CreateContent runs once per item, so a list of five items yields five separate
+            // view instances.
+            var content = ItemTemplate.CreateContent() as View;
+            content.BindingContext = item;
+            return content;
         }
 
         #region ItemsSource (Must set from outside)
@@ -48,8 +56,37 @@
         /// <param name="oldValue"></param>
         protected virtual void OnItemsSourceChanged(IEnumerable oldValue)
         {
-            // oldValue is not used here; the whole list is rebuilt from the current value.
+            // stop following the previous collection so it no longer changes this layout
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            if (ItemsSource is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+
+            // the whole list is rebuilt from the current value.
             Render();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Views can only be created once a template is set; Render builds them all later.
+            if (ItemTemplate == null) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count:
+                    var index = e.NewStartingIndex;
+                    foreach (var item in e.NewItems)
+                        Children.Insert(index++, CreateItemView(item));
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        Children.RemoveAt(e.OldStartingIndex);
+                    break;
+                default:
+                    // Replace, Move, Reset and changes without usable positions rebuild the whole list.
+                    Render();
+                    break;
+            }
         }
 
         public static readonly BindableProperty ItemsSourceProperty =
